The random-song settings can contradict themselves. When the saved value is missing or unreadable, loading keeps whatever level and download flags were in memory, while random mode may report itself as off. A saved value with no usable level can still report it as on. A fourth level that is never saved counts as "another level enabled" and survives a reload. Restoring without an earlier backup wipes the player's saved choice.

Loading should always leave settings that agree with each other, falling back to everything off. Only levels that are saved should count, and restoring with no backup should change nothing.

The settings exist twice in memory: as the flags m_bContainNeedDownload and m_bLev, and as the packed integer m_nBitValue. Each member picks one of the two to believe. That is harmless as long as every path moves both together, and the trouble is that a few paths do not.

Read is the first of them. With an empty string it returns at once, so both the integer and the flags stay as they were. With a non-numeric string, int.TryParse has already written 0 into m_nBitValue before the early return, so the integer says "nothing enabled" while the flags still hold the previous load. The empty case is at least self-consistent, but it is stale: this is a long-lived shared instance, and a load that finds no saved settings should not inherit an earlier set.

A concrete run shows it. Suppose "2" is loaded first, which, taking the positions as ordinary bits, turns on m_bLev[0] and sets m_nBitValue to 2. If the next load gets "abc", the present code ends with m_nBitValue at 0 and m_bLev[0] still true. IsUseRandMusic answers false because 0 is not greater than 1, yet the level flag is still on. The next Write would then pack that leftover flag back into the store. Under the new code the same load gives 0 and every flag false, so both views agree.

IsUseRandMusic has the opposite weakness. It compares the whole integer with 1, so any position above the known ones counts as use. A saved "16" loads with positions 0 to 3 clear, so no level and no download flag is on, but 16 > 1 makes the property true. The caller that starts a dance stage checks this property before it picks a random song, so the answer matters. I want it to ask the level flags directly, which gives false for "16" and still true for "2", and still false for "1", where only the download flag is set.

The third gap is the fourth slot of m_bLev. The load and save loops cover positions 1 to 3, meaning slots 0 to 2, while IsOnlyContainsLev walks all four slots. If slot 3 is ever switched on, it is never saved, never cleared by a load, and still counts as another enabled level. With m_bLev[0] and m_bLev[3] both true, IsOnlyContainsLev for level 0 returns false today, although level 0 is the only one that would reach the store.

That answer has consequences, because the selection event handler consults it before switching a level off, probably to refuse removing the last one. With the wrong answer the last saved level can be turned off and random mode ends with nothing selected. Restricting the check to the saved levels makes it return true in that example. Asking about level 3 itself behaves as before: any of slots 0 to 2 being on gives false, and none gives true.

The last gap is RestoreFromBackup. The saved copy m_nSaveBitValue starts at 0, and nothing records whether a backup was ever taken. Calling restore first, with m_nBitValue at 6, writes "0" to the store and then reads it back, which wipes two levels the player had chosen. A zero copy cannot serve as the sign of "no backup", because backing up settings that are all off is legitimate and must restore to all off. So I need a separate flag, set when a backup is made.

For the cure I considered patching each early return in Read with its own clearing code. That would fix the symptom, but it leaves two ways of turning a value into flags, and restore would still depend on a round trip through ConfigDB to refresh them. A single private step, ApplyBitValue, that takes an integer and sets m_nBitValue and all flags from it is smaller to reason about. Read decides which integer to use, and restore passes its saved copy.

With that step in place, Read treats a failed parse as 0. int.TryParse returns false for null and for an empty string, so the separate emptiness check is no longer needed. The parse now goes into a local, so the field is only assigned together with the flags. I do not write the fallback back to the store at load time: loading should stay a read, and the unreadable string is replaced naturally at the next save.

I also considered dropping the packed field altogether and computing it when saving. I prefer to keep it, because Write updates positions 0 to 3 inside the existing integer, and any other position in a saved value is then carried along. Rebuilding from scratch could change what is stored for such a value. The stored format therefore stays exactly as it is: position 0 for downloads, and level i at position i + 1, as a decimal string.

The number of saved levels becomes one named constant used by packing, unpacking, the in-use check and the only-level check, so those four cannot drift apart again. The array keeps its four slots. The selection screen asks IsContainLev for levels in a loop, and shrinking the array could turn a valid question into an exception. Slot 3 can still be set in memory, but a load now clears it, because it has no saved position to come from.

In restore I keep the immediate save and the absence of an update event. A backup of 6 still ends with "6" in the store and the matching flags. The difference is that the flags now come straight from the copy instead of from whatever ConfigDB hands back. The backup is not consumed, so restoring twice still gives the same result. If a caller somewhere leans on restore-without-backup as a way to reset, it would notice the change, but Reset exists for that and I think such use unlikely.

One thing still has to be checked: whether ConfigDB can return an empty string shortly after a value was saved, for example before its storage is ready. Today such a load would keep the flags in memory, and from now on it would switch everything off. I expect a value just set to be returned, but it is the one place where the fallback could surprise somebody.

Tests should pin the loads first: "2" followed by "abc", and "2" followed by an empty string, must both end with every flag false and IsUseRandMusic false, while "16" must give false and "2" true. Then, with slots 0 and 3 on, IsOnlyContainsLev for level 0 must be true, and with slots 0 and 1 on it must be false. Finally, restore without a backup must leave both the store and the flags alone, and restore after backing up an all-off state must bring that state back.

@@ -41,32 +41,41 @@
     private void Read()
     {
         string szBit = ConfigDB.GetRandMusicInfo();
-        if (string.IsNullOrEmpty(szBit))
-        {
-            return;
-        }
-
-        // On a non-numeric string TryParse sets m_nBitValue to 0 while the flags keep their
-        // earlier values.
-        if (!int.TryParse(szBit, out m_nBitValue))
-        {
-            return;
-        }
-
+
+        // A missing or non-numeric string loads as 0, so that no flag of an earlier load
+        // survives it. The stored string itself is left alone until the next save.
+        int nBitValue = 0;
+        if (!int.TryParse(szBit, out nBitValue))
+        {
+            nBitValue = 0;
+        }
+
+        ApplyBitValue(nBitValue);
+    }
+
+    /// <summary>
+    /// Takes over a packed value and unpacks it into the flags, so that both always describe the
+    /// same settings. Saves nothing and fires no event.
+    /// </summary>
+    private void ApplyBitValue(int nBitValue)
+    {
+        m_nBitValue = nBitValue;
         this.m_bContainNeedDownload = CommonHeader.IsAtrribute(m_nBitValue, 0);
-        // Positions 1 to 3 map to m_bLev[0] to m_bLev[2]; m_bLev[3] is neither loaded nor saved.
-        for (int i = 1; i < 4; ++i)
-        {
-            this.m_bLev[i - 1] = CommonHeader.IsAtrribute(m_nBitValue, i);
+
+        // Level i is stored at position i + 1. A slot without a stored position is cleared, since
+        // no saved value can enable it.
+        for (int i = 0; i < this.m_bLev.Length; ++i)
+        {
+            this.m_bLev[i] = i < STORED_LEV_COUNT && CommonHeader.IsAtrribute(m_nBitValue, i + 1);
         }      
     }
 
     private void Write()
     {
         CommonHeader.SetAttri(ref m_nBitValue, 0, m_bContainNeedDownload);
-        for (int i = 1; i < 4; ++i)
-        {
-            CommonHeader.SetAttri(ref m_nBitValue, i, this.m_bLev[i - 1]);
+        for (int i = 0; i < STORED_LEV_COUNT; ++i)
+        {
+            CommonHeader.SetAttri(ref m_nBitValue, i + 1, this.m_bLev[i]);
         }
 
         ConfigDB.SetRandMusicInfo(m_nBitValue.ToString());
@@ -76,9 +85,17 @@
     {
         get
         {
-            // Reads the packed value last read or written, not the flags; 0 or 1 counts as not in
-            // use.
-            return m_nBitValue > 1;
+            // In use when at least one stored level is enabled. The download flag alone does not
+            // count, nor does an unknown position set in the packed value.
+            for (int i = 0; i < STORED_LEV_COUNT; ++i)
+            {
+                if (this.m_bLev[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -86,16 +103,23 @@
     public void BackupRandSetting()
     {
         m_nSaveBitValue = m_nBitValue;
+        m_bHasBackup = true;
     }
 
     /// <summary>ÉèÖÃ»Ö¸´</summary>
     public void RestoreFromBackup()
     {
-        m_nBitValue = m_nSaveBitValue;
-        // Saves the restored value before Read unpacks it into the flags; no update event is
-        // fired.
+        // Without a backup there is nothing to go back to; the current settings stay, both in
+        // memory and in the store.
+        if (!m_bHasBackup)
+        {
+            return;
+        }
+
+        // Restores the packed value and the flags together, then saves them; no update event is
+        // fired. The backup stays valid for a further restore.
+        ApplyBitValue(m_nSaveBitValue);
         ConfigDB.SetRandMusicInfo(m_nBitValue.ToString());
-        Read();
     }
      
     public string RandLevelToString()
@@ -179,22 +203,18 @@
 
     public bool IsOnlyContainsLev(EMusicLevel eLev)
     {
-        bool bOtherLevExist = false;
-        for (int i = 0; i < 4; ++i)
-        {
-            if (eLev != ((EMusicLevel)i))
+        // Only stored levels count as other levels; one that is never saved must not make the
+        // last stored level look dispensable.
+        for (int i = 0; i < STORED_LEV_COUNT; ++i)
+        {
+            if (eLev != ((EMusicLevel)i) && this.m_bLev[i])
             {
-                if (this.m_bLev[i])
-                {
-                    bOtherLevExist = true;
-                    break;
-                }
+                return false;
             }
         }
 
-        // True also when no level is enabled at all; all four slots are checked, including index
-        // 3.
-        return !bOtherLevExist;
+        // True also when no level is enabled at all.
+        return true;
     }
 
 	public void SetContainLev(EMusicLevel eLev, bool b)
@@ -300,8 +320,12 @@
 
     private bool m_bContainNeedDownload = false;
     /// <summary>
-    /// Indexed by EMusicLevel value; only indexes 0 to 2 are stored or used when picking, though
-    /// IsOnlyContainsLev checks all four.
+    /// Number of levels kept in the packed value, starting with level 0 at position 1.
+    /// </summary>
+    private const int STORED_LEV_COUNT = 3;
+    /// <summary>
+    /// Indexed by EMusicLevel value; only indexes 0 to 2 are stored, used when picking or counted
+    /// as enabled levels. Index 3 can be set in memory but is cleared by the next load.
     /// </summary>
     private bool[] m_bLev = new bool[4];
 
@@ -309,6 +333,8 @@
 	List<MusicListTabLine> m_lstDownload =  new List<MusicListTabLine>();
     private int m_nBitValue = 0;
     private int m_nSaveBitValue = 0;
+    // Tells a backup of settings that are all off, which is 0 too, from no backup at all.
+    private bool m_bHasBackup = false;
 
 
 }
